The crossing model reports the wire's clearance only at the distance entered for the crossed object. When the two attachment points differ in height, the wire hangs lowest somewhere other than mid-span, and nobody is told where that is or how little room is left there. A wide object, or a distance measured slightly wrong, can therefore look safer than it is.

Bound views should also get the lowest point of the wire between the poles: its distance from pole 1, its height above pole 1's base, and the object's clearance there, all kept current as inputs change. Existing results and the saved XML must stay the same.

Calculate currently produces two numbers. Clearance is GetWire_Z at Object_DistanceToPole1 minus the object's height relative to pole 1's base, and Wire_Sag comes from SagOfWire. Both describe the wire at a single distance, the one the user typed. Nothing says how the wire behaves to either side of it, so a comfortable figure at that distance can hide a tighter one a few metres along.

An example shows the gap. Take span 100, both attachment heights 7.80, Wire_SagMid 1.20, Pole1_Z 0, Pole2_Z 2.40, and an object at height 0 and distance 50. Then dz is 7.80 minus 10.20, or −2.40, and the negative branch gives 7.80 + 0.5·(2.40 + 4.80·(0.5 − 1)), which is 7.80. Clearance reads 7.80, and that is correct for distance 50.

At distance 25 the same branch gives 7.80 + 0.25·(2.40 + 4.80·(0.25 − 1)), which is 7.50. The wire is thirty hundredths lower there, and the model gives no hint of it. With the object at distance 80 the discrepancy grows, because the height there rounds to 8.95. A user who trusts the single figure has no reason to try other distances, and trying them by hand is a poor way to find a minimum.

The lowest point has a closed form, so I don't need to search for it. With t as distance over span, the height is Wire_Z_onPole1 minus t·dz minus 4·Wire_SagMid·t·(1 − t). Setting the slope to zero gives t = 0.5 + dz / (8·Wire_SagMid). For the example that is 0.5 − 0.25 = 0.25, which is exactly distance 25. Level attachments give 0.5, the mid-span, as one would expect.

Stepping along the span and calling GetWire_Z repeatedly would also work, but it needs a step size, and its answer would depend on that step. GetWire_Z also rounds to two decimals, so near the bottom of a flat curve many neighbouring samples would tie and the reported distance would be arbitrary. The formula avoids both problems and costs one division.

The turning point of the parabola can fall outside the span. With Pole2_Z at 6 and everything else as before, dz is −6 and t comes out at −0.125, which would put the lowest point behind pole 1. The wire doesn't exist there, so I clamp t to the range 0 to 1. The answer becomes distance 0 and height 7.80, the attachment on pole 1. Pole2_Z at −6 gives t of 1.125, which clamps to the far pole at distance 100, where the attachment sits 1.80 above pole 1's base.

The sag needs care as well, because it is a divisor. Nothing in Calculate stops it from running with a sag of zero or below while someone is still typing. With no sag the wire is a straight line, and with a negative one it bows upwards, so in both cases the minimum sits at an end. I handle that before dividing: the far pole when dz is positive, pole 1 otherwise. A perfectly flat straight wire is equally low everywhere, and it reports distance 0.

A zero span needs no special case of its own. The new calculation multiplies by span rather than dividing by it, so the distance is simply 0, and GetWire_Z already returns 0 when span is 0. The comment on the parameterless constructor says both results start at 0. That stays true of every result, including the new ones, so I reword it to say so.

The height difference dz is now needed in two places: where GetWire_Z evaluates the curve and where the turning point is found. If the two copies ever drifted apart, the reported lowest point would belong to a different wire. I move the expression into GetWire_Dz, with the operands in the same order, and both callers use it. GetWire_Z therefore computes exactly the same dz, branches on it the same way and rounds as it does today.

GetWire_Z is written as two branches that could be folded into one expression. I leave that alone. Reordering the arithmetic could shift a value sitting right on a rounding boundary by a hundredth, and existing clearances must not move because I am adding a neighbouring figure.

GetLowest_X returns the unrounded distance. Calculate passes that value to GetWire_Z and rounds only the copy it publishes. Rounding first would evaluate the curve slightly off its lowest point for no benefit. The object's height is then subtracted the same way Clearance does it, relative to Pole1_Z, so the two clearances are directly comparable. In the example the view gets 25, 7.50 and 7.50 alongside the unchanged Clearance of 7.80.

The results need to reach bound views, so they are properties that raise PropertyChanged, shaped like Clearance with a public setter that doesn't trigger Calculate. Calculate assigns them, and calling back into it would recurse forever. They are assigned after Clearance and Wire_Sag, so the existing notifications keep their order and the new ones follow. Every input setter already runs Calculate, as the header comment says, so no setter has to change.

They also carry XmlIgnore, as Clearance does. They follow entirely from the inputs, and without the attribute a public read-write double would be written into every saved crossing. With it, the stored format stays as it is. Showing the figures on screen still needs bindings in whichever view presents the crossing, and that is probably separate work. Until then nothing a user sees changes.

A test should pin the tilted example with all three new values, and the level case, where span 100 and equal attachments put the lowest point at 50 and 6.60. It should cover both clamped cases, a sag of zero with unequal attachments, and a span of zero. It should also check that Lowest_Clearance never exceeds Clearance while the object stands between the poles, that changing Pole2_Z raises PropertyChanged for the new properties, and that none of them appears in serialized output.

@@ -1,9 +1,10 @@
 /*
  * Models one wire crossing from two pole base heights, the wire's height above each pole base, the
  * mid-span sag, the span, and the crossed object's height and distance from pole 1. From these it
- * derives the wire's clearance over the object and its sag there. Each input setter raises
- * PropertyChanged and then runs Calculate, which writes both results through their own setters so
- * bound views are notified of them too. The indexer supplies IDataErrorInfo range checks.
+ * derives the wire's clearance over the object and its sag there, plus the lowest point of the wire
+ * between the poles and the clearance at that point. Each input setter raises PropertyChanged and
+ * then runs Calculate, which writes all results through their own setters so bound views are
+ * notified of them too. The indexer supplies IDataErrorInfo range checks.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
         private double wire_SagMid;
         private double wire_Sag;
         private double clearance;
+        private double lowest_DistanceToPole1;
+        private double lowest_Wire_Z;
+        private double lowest_Clearance;
 
         public string Crossing_Number
         {
@@ -184,11 +188,56 @@
             }
         }
 
+        /// <summary>
+        /// Distance from pole 1 to the lowest point of the wire within the span. Like Clearance, the
+        /// three Lowest_ results are assigned by Calculate, so their setters do not call it, and they
+        /// stay out of XML output because they follow from the inputs.
+        /// </summary>
+        [XmlIgnore]
+        public double Lowest_DistanceToPole1
+        {
+            get => lowest_DistanceToPole1;
+            set
+            {
+                lowest_DistanceToPole1 = value;
+                OnPropertyChanged("Lowest_DistanceToPole1");
+            }
+        }
+
+        /// <summary>
+        /// Height of the wire's lowest point above pole 1's base, as GetWire_Z measures it.
+        /// </summary>
+        [XmlIgnore]
+        public double Lowest_Wire_Z
+        {
+            get => lowest_Wire_Z;
+            set
+            {
+                lowest_Wire_Z = value;
+                OnPropertyChanged("Lowest_Wire_Z");
+            }
+        }
+
+        /// <summary>
+        /// Clearance the crossed object would have if it stood under the lowest point of the wire.
+        /// An object of this height has no less than that anywhere between the poles.
+        /// </summary>
+        [XmlIgnore]
+        public double Lowest_Clearance
+        {
+            get => lowest_Clearance;
+            set
+            {
+                lowest_Clearance = value;
+                OnPropertyChanged("Lowest_Clearance");
+            }
+        }
+
         [XmlIgnore]
         public Action Save { get; set; }
 
         /// <summary>
-        /// Span and distance stay 0 here, so both results start at 0, and the indexer flags Span
+        /// Span and distance stay 0 here, so all results start at 0, and the indexer flags Span
         /// and Object_DistanceToPole1 until they are set.
         /// </summary>
         public CrossingViewModel()
@@ -230,6 +279,12 @@
         {
             Clearance = GetWire_Z(Object_DistanceToPole1) - (Object_Z - Pole1_Z);
             Wire_Sag = SagOfWire();
+
+            // only the published distance is rounded; the height is taken at the exact point
+            double lowest_X = GetLowest_X();
+            Lowest_DistanceToPole1 = Math.Round(lowest_X, 2);
+            Lowest_Wire_Z = GetWire_Z(lowest_X);
+            Lowest_Clearance = Lowest_Wire_Z - (Object_Z - Pole1_Z);
         }
 
         /// <summary>
@@ -243,7 +298,7 @@
         {
             if (span == 0) return 0.0000d; //spanLength=0. Division by zero is not possible
 
-            double dz = Pole1_Z + Wire_Z_onPole1 - (Pole2_Z + Wire_Z_onPole2);
+            double dz = GetWire_Dz();
             double result;
 
             if (dz >= 0)
@@ -252,6 +307,32 @@
                 result = Wire_Z_onPole1 + (x / span * (Math.Abs(dz) + 4 * Wire_SagMid * (x / span - 1)));
 
             return Math.Round(result, 2);
+        }
+
+        /// <summary>
+        /// How far the wire's attachment on pole 1 lies above the one on pole 2; negative when pole 2
+        /// carries the wire higher.
+        /// </summary>
+        private double GetWire_Dz()
+        {
+            return Pole1_Z + Wire_Z_onPole1 - (Pole2_Z + Wire_Z_onPole2);
+        }
+
+        /// <summary>
+        /// Unrounded distance from pole 1 to the lowest point of the wire. The curve of GetWire_Z,
+        /// Wire_Z_onPole1 − t·dz − 4·Wire_SagMid·t·(1 − t), turns at t = 0.5 + dz/(8·Wire_SagMid).
+        /// If that lies beyond a pole, the wire is lowest at that pole. Example: 7.80 on both poles,
+        /// sag 1.20, span 100 and pole 2 standing 2.40 higher give t = 0.5 − 0.25, so 25.
+        /// </summary>
+        public double GetLowest_X()
+        {
+            double dz = GetWire_Dz();
+
+            // a straight or upward-bowed wire is lowest at its lower end
+            if (Wire_SagMid <= 0) return dz > 0 ? span : 0.00d;
+
+            double t = 0.5 + dz / (8 * Wire_SagMid);
+            return span * Math.Max(0.0, Math.Min(1.0, t));
         }
 
         /// <summary>
